The 2Checkout status mapper reads the same Orders several times over to reach one answer. Map filters for complete Orders, and the no-complete branch walks the list twice more for the last status and the all-closed check. The trust step then filters for complete Orders a second time through FindPaidOrder. The rules that decide Authentic, Awaiting and Unexpected are scattered across these passes and their comments. I want each Order's status read once per call, with both public entry points working from that one reading. Every result, raw status, flag and exception type must stay as it is today.

Map starts by building the list of complete Orders through Complete, which parses every Order's status name with StatusOf. If that list is empty, it makes two more passes. One selects the status strings and takes LastOrDefault. The other runs All over StatusOf to see whether every Order is Cancelled or Refunded, guarded by orders.Count > 0 so that an empty list does not read as Unexpected. If the list is not empty, Map takes the raw status from the first complete Order and calls FindPaidOrder. FindPaidOrder calls Complete again over the whole list and then applies the exactly-one rule before asking the expectation to trust that Order.

On the common path, then, every status name is parsed twice, and in the no-complete case up to twice as well. The rules for reading the Orders are also split between a LINQ filter, a LINQ All with a separate count guard, and a public method that Map reuses only to repeat the filter it has just run. Someone checking why an empty list reads as Awaiting, or why two complete Orders are never accepted, has to piece that together from three places.

I want one private pass over the Orders that records three things: the complete Orders in the order given, whether every Order is closed, and the status of the last Order. A small private readonly record struct, Standing, can carry them, and a private Tally can fill it. Map and FindPaidOrder both start from Tally. The exactly-one-complete rule moves into a private helper that takes a Standing and the expectation, so Map no longer goes back through FindPaidOrder and no longer filters the list twice.

The code suggests another route: keep Complete and have FindPaidOrder take an already filtered list. That removes only the double filter and leaves the last-status and all-closed passes separate, so the Awaiting/Unexpected rule would still be split from the complete-Order rule. A single tally keeps all of it in one loop that can be read top to bottom, which is what I want.

Tally must match the old expressions exactly. The all-closed flag starts as orders.Count > 0 and drops to false on the first Order whose status is neither Cancelled nor Refunded. That gives the same answer as the old count check joined to All, including false for an empty list. The last status starts as null and is overwritten with each Order's Status string, so it ends as the last Order's raw status, or null with no Orders, just as LastOrDefault over the selected statuses did. A status name the code does not know still parses to Unknown through StatusOf, which is neither complete nor closed. An Order like that keeps the list from reading as Unexpected, as it does now.

The trust helper keeps the existing rule word for word: with exactly one complete Order it returns expectation.Trust of that Order, and otherwise null. Map still takes the raw status from the first complete Order when several exist, and still calls Trust once at most. The Authentic, untrusted-Awaiting and Reading constructions stay as they are. I need to rewrite the comment over the trusted line, because it no longer refers to a method call returning null. It should say that two complete Orders leave nothing to trust.

FindPaidOrder is public, and its callers pass a list and an expectation. Today a null list reaches Enumerable.Where, which throws ArgumentNullException. A plain foreach would throw NullReferenceException instead. To keep the exception type, FindPaidOrder should guard orders with ArgumentNullException.ThrowIfNull before tallying; the parameter name in the exception becomes orders rather than source. I leave expectation unguarded there. Today a null expectation only fails when there is exactly one complete Order, and it will still fail only then.

Two examples. Suppose one Order is cancelled and a later one refunded. Today Complete returns nothing, All finds both closed, and the reading is Unexpected with the refunded Order's raw status and the flag false. Under the tally, the complete list is empty, AllClosed stays true and LastStatus is the refunded Order's status, so the reading is identical. Now suppose two Orders are both complete. Today Map takes the first one's status, FindPaidOrder sees two and returns null, and the reading is Awaiting with no reference, the first Order's raw status and the flag true. Under the tally the complete list has two entries, the trust helper returns null, and the same Awaiting reading comes back. Only the number of status parses changes.

An empty list still gives Awaiting with a null raw status and the flag false, because AllClosed starts false. A single complete Order the expectation trusts still gives Authentic with its RefNo, amount and currency numeric. One the expectation rejects still gives Awaiting with the flag set. The class-level and method-level documentation stays accurate, since none of the results change. Complete disappears as a private method; nothing outside the class could call it.

The existing rule tests probably cover these results already. It would still be worth pinning down four cases through both Map and FindPaidOrder: an empty list reading as Awaiting rather than Unexpected; a cancelled Order followed by one with an unknown status reading as Awaiting with the unknown raw status; two complete Orders giving Awaiting with the flag set, a null paid Order and the first Order's raw status; and FindPaidOrder with a null list still throwing ArgumentNullException.

@@ -22,24 +22,22 @@
         ArgumentNullException.ThrowIfNull(orders);
         ArgumentNullException.ThrowIfNull(expectation);
 
-        List<TwoCheckoutOrder> standing = Complete(orders);
-        if (standing.Count == 0)
+        Standing standing = Tally(orders);
+        if (standing.Complete.Count == 0)
         {
-            // This is the status of the last Order in the order given, whatever that status is. It
-            // is null when there are no Orders.
-            string? lastStatus = orders.Select(o => o.Status).LastOrDefault();
-            // The count check is needed because All is true on an empty list. No Orders at all
-            // must read as Awaiting, not Unexpected.
-            return orders.Count > 0 && orders.All(o => StatusOf(o) is TwoCheckoutOrderStatus.Cancelled or TwoCheckoutOrderStatus.Refunded)
-                ? Reading(GatewayPaymentState.Unexpected, lastStatus)
-                : Reading(GatewayPaymentState.Awaiting, lastStatus);
+            // The raw status is that of the last Order in the order given, whatever that status is,
+            // and null when there are no Orders. No Orders at all never count as all closed, so they
+            // read as Awaiting, not Unexpected.
+            return standing.AllClosed
+                ? Reading(GatewayPaymentState.Unexpected, standing.LastStatus)
+                : Reading(GatewayPaymentState.Awaiting, standing.LastStatus);
         }
 
         // Where several Orders are complete, the raw status is taken from the first.
-        string? rawStatus = standing[0].Status;
-        // With two complete Orders this is null, so the reading is Awaiting with the second part
-        // set, even though both are complete.
-        TwoCheckoutPaidOrder? trusted = FindPaidOrder(orders, expectation);
+        string? rawStatus = standing.Complete[0].Status;
+        // With two complete Orders there is nothing to trust, so the reading is Awaiting with the
+        // second part set, even though both are complete.
+        TwoCheckoutPaidOrder? trusted = TrustSingle(standing, expectation);
         if (trusted is not null)
         {
             return new TwoCheckoutStatusReading(
@@ -67,19 +65,42 @@
         IReadOnlyList<TwoCheckoutOrder> orders,
         TwoCheckoutExpectation expectation)
     {
-        List<TwoCheckoutOrder> standing = Complete(orders);
-        // Exactly one complete Order is needed. Two are never settled by picking one.
-        return standing.Count == 1 ? expectation.Trust(standing[0]) : null;
+        ArgumentNullException.ThrowIfNull(orders);
+        return TrustSingle(Tally(orders), expectation);
     }
 
-    /// <summary>The Orders whose status reads as complete.</summary>
+    /// <summary>The single complete Order of a tally, where the expectation trusts it.</summary>
+    private static TwoCheckoutPaidOrder? TrustSingle(Standing standing, TwoCheckoutExpectation expectation) =>
+        // Exactly one complete Order is needed. Two are never settled by picking one.
+        standing.Complete.Count == 1 ? expectation.Trust(standing.Complete[0]) : null;
+
+    /// <summary>Reads every Order's status once, gathering the complete Orders, whether every Order has been
+    /// cancelled or refunded, and the status of the last Order.</summary>
     /// <param name="orders">What a search or a read came back with.</param>
-    /// <returns>The complete Orders.</returns>
-    private static List<TwoCheckoutOrder> Complete(IReadOnlyList<TwoCheckoutOrder> orders)
+    /// <returns>The standing of the Orders, where no Orders at all never count as all closed.</returns>
+    private static Standing Tally(IReadOnlyList<TwoCheckoutOrder> orders)
     {
-        return orders
-            .Where(o => StatusOf(o) == TwoCheckoutOrderStatus.Complete)
-            .ToList();
+        List<TwoCheckoutOrder> complete = new();
+        // An empty list is not all closed, or no Orders at all would read as Unexpected.
+        bool allClosed = orders.Count > 0;
+        string? lastStatus = null;
+        foreach (TwoCheckoutOrder order in orders)
+        {
+            TwoCheckoutOrderStatus status = StatusOf(order);
+            if (status == TwoCheckoutOrderStatus.Complete)
+            {
+                complete.Add(order);
+            }
+
+            if (status is not (TwoCheckoutOrderStatus.Cancelled or TwoCheckoutOrderStatus.Refunded))
+            {
+                allClosed = false;
+            }
+
+            lastStatus = order.Status;
+        }
+
+        return new Standing(complete, allClosed, lastStatus);
     }
 
     /// <summary>What an Order on 2Checkout is standing in, read from its status name, with a name this code does not
@@ -89,4 +110,12 @@
 
     private static TwoCheckoutStatusReading Reading(GatewayPaymentState state, string? rawStatus) =>
         new(new GatewayPaymentStatus(state, null, rawStatus, null, null), false);
+
+    /// <summary>What the Orders against an order of payment come to, read in one pass.</summary>
+    /// <param name="Complete">The Orders whose status reads as complete, in the order given.</param>
+    /// <param name="AllClosed">Whether there is at least one Order and every one has been cancelled or
+    /// refunded.</param>
+    /// <param name="LastStatus">The status name of the last Order in the order given, or null where there are
+    /// none.</param>
+    private readonly record struct Standing(List<TwoCheckoutOrder> Complete, bool AllClosed, string? LastStatus);
 }
